While the castle editor is in tear-down mode, nothing on the board shows which buildings a tap will dismantle. Traps and turrets look the same as in any other mode, and the only way to find out is to tap, which removes the piece at once.

Placed traps and turrets should visibly stand out for as long as tear-down mode is on, and return to their normal look when it ends or when they are recycled or placed again. Other building kinds and the tile models must stay still, and what a tap does must not change.

In the castle editor a building knows its Id, its Type and its gridIndex, and its click handler lets only TYPE_TRAP and TYPE_TURRENT through before it looks at the EditState of UGCCastleEditMgr. So the building already holds everything needed to answer "would a tap dismantle me now", but it only asks that question once the tap has landed. Update is an empty body, and nothing in it reacts to the mode. The player gets no sign beforehand, which is awkward for an action that takes a piece off the board.

The natural home for the cue is this class, because the rule about which kinds can go lives here. I move that rule into one private property, CanTearDown, and have both the click handler and the cue read it. That way the board cannot advertise a building that a tap would ignore, or the reverse. The condition is the plain negation of the present one, so a trap or a turret still passes and every other type still returns early.

For the look itself I considered a tint, but that depends on which colour property the shader offers, and nothing here tells me. A gentle scale pulse needs only the transform. I let it grow from the resting size and come back, never dropping below it, so that a collider on the same object is at no moment smaller than usual and the building does not become harder to hit. The growth is eight percent, which I expect to be noticeable without crowding the neighbouring cells, though that is a matter of taste and easy to tune in one constant.

The pulse has to be polled or pushed. Pushing would mean the manager telling each building when the mode changes, which spreads the feature across more classes. Polling EditState in Update uses the same property the click handler already reads. The cost is a comparison per frame for each placed trap or turret, and buildings of other kinds leave before touching the manager.

There is one trap in relying on Type alone. A building initialised from UGCTileGridData is never given a Type on that path, so it holds the enum's default value, and I do not know which member that is. If it happened to be the trap, tile models would start consulting the castle editor every frame. I therefore keep an isPlaced flag which only the cell placement sets, and which the tile path and Recycle clear. The click handler does not use this flag, so its outcome stays as it is today.

Scale must be handed back reliably. On the first frame of the hint I remember the current localScale instead of assuming one, because a subclass may set its own size after the base placement. Stopping the hint writes that remembered value back, and does nothing if no hint is running, so calling it every frame outside tear-down mode never fights with other code that changes the scale. Both Initialize paths stop the hint first, so a building reused in the middle of a pulse starts clean even if Recycle was skipped. UGCEditTrap and UGCEditTurret call base.Recycle, so the reset there reaches them as well.

Take a turret with a resting scale of one. Today, entering tear-down mode leaves it at one on every frame. With the hint, the first frame gives a wave of zero and a factor of one, so there is no jump; 0.4 seconds later, half of the 0.8 second period, the wave is one and the scale is 1.08; at 0.8 seconds it is back at one. If the player leaves the mode at 0.4 seconds, the next Update restores exactly one. A barrack in the same mode fails CanTearDown and never moves. I use unscaled time so that the pulse keeps running if the editor sets the time scale to zero.

Update is virtual, so a subclass that overrides it without calling the base will not show the hint. PointBuilding does override it, but it is probably a tile building, where the hint is unwanted anyway. Whether the trap and turret editor classes override Update still has to be checked. UGCEditTurret also has its own OnPointerClick, and it is worth confirming that it follows the same rule in tear-down mode.

A test should place a trap, switch to tear-down mode and check that the scale rises above its resting value and never goes below it, then leave the mode and expect the exact resting scale. It should repeat that with a scale other than one, recycle in the middle of a pulse, and confirm that a building placed with any other type, or initialised from tile data, keeps its scale throughout.

@@ -11,12 +11,29 @@
     public UGC_BUILDING_TYPE Type { get; private set; }
     public int gridIndex { get; private set; }
 
+    // Tear-down hint: how much the building grows at the peak, and the seconds one pulse takes.
+    private const float HINT_GROWTH = 0.08f;
+    private const float HINT_PERIOD = 0.8f;
+
+    // True only while the building stands on a cell of the castle editor.
+    private bool isPlaced;
+    private bool isHinting;
+    private float hintStartTime;
+    private Vector3 restScale;
+
+    // The kinds that a tap dismantles in tear-down mode.
+    private bool CanTearDown {
+        get { return Type == UGC_BUILDING_TYPE.TYPE_TRAP || Type == UGC_BUILDING_TYPE.TYPE_TURRENT; }
+    }
+
     #region Sys Func
     /// <summary>
     /// Every child renderer is given the same shared material. The -180 degree yaw turns the model
     /// to face the board.
     /// </summary>
     public virtual void Initialize(UGCTileGridData _data, int _modelId) {
+        StopTearDownHint();
+        isPlaced = false;
         data = _data;
         modelId = _modelId;
         transform.localPosition = data.localPosition;
@@ -38,6 +55,8 @@
     /// Places the building on a cell of the castle editor, facing the board like the tiles above.
     /// </summary>
     public virtual void Initialize(UGC_BUILDING_TYPE _type, int _id, Vector3 _position, int _gridIndex) {
+        StopTearDownHint();
+        isPlaced = true;
         Type = _type;
         Id = _id;
         gridIndex = _gridIndex;
@@ -57,7 +76,7 @@
     /// In tear-down mode a tap on a placed trap or turret dismantles it, as a tap on its cell does.
     /// </summary>
     public virtual void OnPointerClick(PointerEventData eventData) {
-        if (Type != UGC_BUILDING_TYPE.TYPE_TRAP && Type != UGC_BUILDING_TYPE.TYPE_TURRENT) {
+        if (!CanTearDown) {
             return;
         }
         if (Singleton<UGCCastleEditMgr>.Instance.EditState == UGCEditState.TearDown) {
@@ -65,10 +84,44 @@
         }
     }
 
-    public virtual void Recycle() {}
+    public virtual void Recycle() {
+        StopTearDownHint();
+        isPlaced = false;
+    }
 
     protected virtual void Awake() {}
 
-    protected virtual void Update() {}
+    /// <summary>
+    /// While the castle editor is in tear-down mode, the buildings a tap would dismantle pulse.
+    /// </summary>
+    protected virtual void Update() {
+        if (!isPlaced || !CanTearDown) {
+            return;
+        }
+        if (Singleton<UGCCastleEditMgr>.Instance.EditState == UGCEditState.TearDown) {
+            PlayTearDownHint();
+        } else {
+            StopTearDownHint();
+        }
+    }
+
+    private void PlayTearDownHint() {
+        if (!isHinting) {
+            isHinting = true;
+            restScale = transform.localScale;
+            hintStartTime = Time.unscaledTime;
+        }
+        float _angle = (Time.unscaledTime - hintStartTime) * 2f * Mathf.PI / HINT_PERIOD;
+        float _wave = 0.5f - 0.5f * Mathf.Cos(_angle);
+        transform.localScale = restScale * (1f + HINT_GROWTH * _wave);
+    }
+
+    private void StopTearDownHint() {
+        if (!isHinting) {
+            return;
+        }
+        isHinting = false;
+        transform.localScale = restScale;
+    }
     #endregion
 }
